A time-graph node shows its plan range and its fact range as two separate bars, but nothing tells the user how far the fact range runs past the end of the plan, and a collapsed branch hides lateness inside it. Each node should offer the view the number of late days, a bar covering just the late part that follows scale and scroll, and an explanatory tooltip. A node should also report the largest lateness below it. Calling `ExpandAllCommand` with parameter "2" should open only the branches holding late nodes. Existing bars, tooltips and parameters "0" and "1" must behave as before.

A node carries a plan range and a fact range, and the view gets a width and a left margin for each. What it does not get is the relation between the two. A user who wants to know whether the fact range runs past the plan has to compare the right edges of two bars by eye, and counting the days means reading two tooltips and subtracting dates. The data for a direct answer is already on the node, so the base class is the natural place to work it out.

I define an overrun as the part of the fact range that lies after the last planned day. The class already keeps `math_end_plan_date` and `math_end_fact_date` beside the user-facing end dates. I read these as the midnight that closes an inclusive end day, so their difference is a whole number of days. The new arithmetic rests on that reading, and the test with real dates below would expose it if it were wrong.

Take a plan from 1 March 2024 to 3 March 2024 and a fact range from 2 March to 5 March. Under the present lines the node yields a plan bar of 3 days and a fact bar of 4 days, and nothing else. Under the new ones the math ends are 4 March and 6 March, so `OverrunDays` is 2 and the late bar starts on 4 March and is 2 days wide. With a scale of 5, a first column of 200 and a scroll value sitting exactly on 1 March, the fact margin is 205 and its width 20, while the overrun margin is 215 and its width 10. Both end at 225, so the late bar lies exactly on the tail of the fact bar.

The second case worth working through is a fact range that does not touch the plan at all. With the same plan and a fact range of 10 to 11 March, the delay is 8 days, but a bar drawn from 4 March would cover days on which there is no fact bar. So the bar starts at the later of the plan's math end and the fact start, which gives a width of 2 days, while the day count still runs from the end of the plan. The two numbers differ on purpose, and the comments say so.

An overrun needs two real ranges. I require both `plan_width` and `fact_width` to be positive, which rules out a missing date as well as a range whose end precedes its start. This matters in practice: a `Kit` passes `default` for both plan dates, so it has only a fact range and must never count as late by itself. Its stage, which does get plan dates, is where the lateness shows up.

The calculation belongs in the date setter, after the plan and fact sizes have been stored, because it reads them. Computing it on every property read would be possible, but then nothing would know when the value changes and the view would have no notification to react to. Stored fields with `SetProperty` match how the other bars work, and `CalcSize` can serve the third bar as it stands, with empty dates giving an empty bar.

The tooltip needs separate care. If both end dates move by one day, the day count stays the same and `SetProperty` stays silent, yet the dates printed in the text have changed. For that reason `OverrunToolTip` joins `ToolTip` in the list that is raised whenever any date changes, rather than hanging on the day count. The comment above that block, which names only `ToolTip`, has to be widened to remain true.

The new width and margin depend on the model's scale, scroll value and first column width in the same way as the plan and fact ones. Their names therefore have to go into the list that holds `PlanWidth` and `FactLeftMargin`, otherwise the late bar would stay where it was while the other two move. I keep the margin formula identical to the line for `FactLeftMargin`, including the fallbacks for a missing model, so the three cannot drift apart at some odd scale.

The other half of the need is the collapsed branch. A project whose own range is fine may contain a late stage, and with the branch closed nobody sees it. `MaxOverrunInside` walks the children and returns the largest day count at any depth below the node, and `HasOverrunInside` is the yes-or-no form. I compute this one on read, because the tree is shallow and a stored aggregate would have to be reconciled each time a child comes or goes.

A value computed on read still needs someone to announce it. When a node's day count changes, it goes up through `Parent` and has each ancestor raise the aggregate properties and its tooltip, since that tooltip has a line about the nested maximum. A node built before it has a parent simply finds `null` and stops. Because children may be added after their dates are set, `RefreshViewCollections` also raises these names once the node's own ranges are updated. If some code changes a child collection without such a refresh, the hint could lag until the next one; that still has to be checked in the derived classes.

The aggregate uses `Children`, not the filtered `ViewItems`. I prefer that a filter does not make lateness vanish from the parent's hint, and the expansion command also works on the full tree. The price is that a hint may refer to a row currently filtered out, which seems the lesser evil for a warning.

For expansion I extend the existing switch with "2" instead of adding a second command, since the view already passes a string parameter there. It starts from `Model.Projects`, opens each node that has something late below it and closes the other nodes that have children. A late node without late descendants is not opened itself, but its ancestors are, so its row is reachable. Nodes without children are skipped, so their `IsExpanded` value is left alone. Unlike "0" and "1" this is not a toggle: calling it twice gives the same tree, and the comment on the method now limits the negation rule to those two.

Everything existing keeps its shape. The plan and fact margins are untouched, `ToolTip` is still raised as it is now, and the calls in `Kit`, `Project` and `Stage` to `TimeRangesSetter` need no change because the signature is not involved. What a listener does notice is extra notifications for the new names when dates change or the views refresh, which bindings to the old names ignore.

Tests should pin down the two date examples with their day counts, widths and margins, a fact range ending on the same day as the plan giving zero, and a node lacking plan dates giving zero and a null tooltip. Clearing the fact dates after an overrun must bring the count and width back to zero and notify the parent. One more test should build a project with one late stage and one punctual sibling project holding a stage, run the command with "2", and expect only the first project open.

@@ -5,7 +5,12 @@
  * each range to a width and left offset in days, and raises change notifications. The displayed
  * widths and margins are computed on read from the model's Scale, ScrollValue and
  * FirstColumnWidth, so UpdateScrollProperties must run down the tree whenever those change.
- * ExpandAllCommand toggles expansion either of all nodes at this level or of this node's siblings.
+ * ExpandAllCommand toggles expansion either of all nodes at this level or of this node's siblings,
+ * or opens only the branches that hold an overrun.
+ * An overrun is the part of the fact range that lies after the last day of the plan range. Each
+ * node keeps its own overrun as a day count and as a bar that follows scale and scroll like the
+ * plan and fact bars. It also reports the largest overrun found below it, so a collapsed branch
+ * can still show that something inside it is late.
  */
 using ClientCommand;
 using Prism.Mvvm;
@@ -40,6 +45,8 @@
 			nameof(PlanLefrMargin),
 			nameof(FactLeft),
 			nameof(FactLeftMargin),
+			nameof(OverrunLeftMargin),
+			nameof(OverrunWidth),
 			nameof(PlanWidth),
 			nameof(FactWidth)
 		};
@@ -66,6 +73,9 @@
 			}
 			ViewItems?.Refresh();
 			UpdateTimeRangesByView();
+			// Children may have been added or removed since their dates were set, so the values
+			// gathered from them are announced again here.
+			RaiseOverrunInside();
 		}
 
 		public virtual CollectionView ViewItems => null;
@@ -98,6 +108,41 @@
 		DateTime? math_end_fact_date;
 		public DateTime? MathEndFactDate => math_end_fact_date;
 
+		int overrun_days;
+		/// <summary>
+		/// Number of days by which the end of the fact range is later than the end of the plan
+		/// range: a plan up to 3 March and a fact up to 5 March give 2. It is 0 when the fact ends
+		/// in time or when either range is missing or empty.
+		/// </summary>
+		public int OverrunDays => overrun_days;
+		public bool HasOverrun => overrun_days > 0;
+
+		/// <summary>
+		/// The largest OverrunDays among all descendants, not counting this node itself. It is
+		/// computed on read from Children, so nodes hidden by a view filter are counted too.
+		/// </summary>
+		public int MaxOverrunInside
+		{
+			get
+			{
+				int max = 0;
+				foreach (var item in Children)
+					max = Math.Max(max, Math.Max(item.OverrunDays, item.MaxOverrunInside));
+				return max;
+			}
+		}
+		public bool HasOverrunInside => MaxOverrunInside > 0;
+
+		/// <summary>
+		/// Raises everything on this node that is gathered from the overruns of its descendants.
+		/// </summary>
+		private void RaiseOverrunInside()
+		{
+			RaisePropertyChanged(nameof(MaxOverrunInside));
+			RaisePropertyChanged(nameof(HasOverrunInside));
+			RaisePropertyChanged(nameof(OverrunToolTip));
+		}
+
 		public virtual void UpdateTimeRangesByView() { }
 
 		protected void TimeRangesSetter(DateTime? start_plan, DateTime? end_plan, DateTime? start_fact = null, DateTime? end_fact = null)
@@ -112,7 +157,8 @@
 			if (end_fact_date != end_fact)
 				changed_list.Add(nameof(EndFactDate));
 			// Nothing is stored or raised when all four dates are unchanged; otherwise all are
-			// stored and ToolTip is always notified along with the dates that changed.
+			// stored, and ToolTip and OverrunToolTip are always notified along with the dates that
+			// changed.
 			if (changed_list.Count > 0)
 			{
 				start_plan_date = start_plan;
@@ -143,7 +189,44 @@
 
  				changed_list.Add(nameof(ToolTip));
 
+				// Reads the plan and fact widths, so it must follow both size calculations.
+				UpdateOverrun();
+				// The text holds the end dates, which can move while the day count stays the same.
+				changed_list.Add(nameof(OverrunToolTip));
+
 				changed_list.ForEach(RaisePropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the overrun from the stored ranges. The day count always runs from the end
+		/// of the plan, while the bar covers only days that belong to the fact range: when the fact
+		/// starts after the plan has ended, the bar starts together with the fact.
+		/// </summary>
+		private void UpdateOverrun()
+		{
+			DateTime? overrun_start = null;
+			DateTime? overrun_end = null;
+			int days = 0;
+			// A width of 0 means that the range is missing or does not extend past its start.
+			if (plan_width > 0 && fact_width > 0 && math_end_fact_date.Value > math_end_plan_date.Value)
+			{
+				overrun_start = start_fact_date.Value > math_end_plan_date.Value ? start_fact_date : math_end_plan_date;
+				overrun_end = math_end_fact_date;
+				days = (math_end_fact_date.Value - math_end_plan_date.Value).Days;
+			}
+
+			CalcSize(ref overrun_start, ref overrun_end,
+				(double width) => { SetProperty(ref overrun_width, width, nameof(OverrunWidth)); },
+				(double left) => { SetProperty(ref overrun_left, left, nameof(OverrunLeftMargin)); });
+
+			if (SetProperty(ref overrun_days, days, nameof(OverrunDays)))
+			{
+				RaisePropertyChanged(nameof(HasOverrun));
+				// Every ancestor gathers its values from this node on read and cannot notice the
+				// change by itself.
+				for (var node = Parent; node != null; node = node.Parent)
+					node.RaiseOverrunInside();
 			}
 		}
 
@@ -181,8 +264,10 @@
 		/// <summary>
 		/// "0" visits projects, their children and grandchildren, and changes only the nodes at
 		/// this node's ItemLevel. "1" changes this node's siblings, or every project for a
-		/// top-level node. Any other parameter does nothing. Each node gets the negation of this
-		/// node's own state.
+		/// top-level node. For "0" and "1" each node gets the negation of this node's own state.
+		/// "2" ignores that state: in the whole tree it opens the nodes that have an overrun
+		/// somewhere below them and closes the other nodes that have children. Any other parameter
+		/// does nothing.
 		/// </summary>
 		private void ExpandAll(string parameter)
 		{
@@ -211,6 +296,24 @@
 					foreach(var node in children)
 						node.IsExpanded = expand;
 					break;
+				case "2":
+					ExpandToOverrun(Model.Projects);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes every node with an overrun reachable by opening its ancestors. A late node is not
+		/// opened for its own sake, and nodes without children keep their state.
+		/// </summary>
+		private static void ExpandToOverrun(IEnumerable<TimeGraphItem> nodes)
+		{
+			foreach (var node in nodes)
+			{
+				if (!node.Children.Any())
+					continue;
+				node.IsExpanded = node.HasOverrunInside;
+				ExpandToOverrun(node.Children);
 			}
 		}
 
@@ -233,6 +336,16 @@
 		public Thickness PlanLefrMargin => new Thickness(PlanLeft * (Model?.Scale ?? 1) + (Model?.FirstColumnWidth ?? 0), 0, 0, 0);
 		public Thickness FactLeftMargin => new Thickness(FactLeft * (Model?.Scale ?? 1) + (Model?.FirstColumnWidth ?? 0), 0, 0, 0);
 
+		double overrun_width;
+		/// <summary>
+		/// Width of the late part of the fact bar, 0 when there is no overrun. The late part ends
+		/// where the fact bar ends, so it can be drawn right over it.
+		/// </summary>
+		public double OverrunWidth => overrun_width * (Model?.Scale ?? 1);
+		double overrun_left;
+		double OverrunLeft => overrun_left - (Model?.ScrollValue ?? 0);
+		public Thickness OverrunLeftMargin => new Thickness(OverrunLeft * (Model?.Scale ?? 1) + (Model?.FirstColumnWidth ?? 0), 0, 0, 0);
+
 		bool is_expanded;
 		public bool IsExpanded { get => is_expanded; set => SetProperty(ref is_expanded, value); }
 		public virtual string ToolTip => null;
@@ -256,6 +369,23 @@
 			}
 		}
 		/// <summary>
+		/// One line for this node's own overrun, with the planned and the actual end, and one for
+		/// the largest overrun below it. Null when there is neither.
+		/// </summary>
+		public virtual string OverrunToolTip
+		{
+			get
+			{
+				var lines = new List<string>();
+				if (HasOverrun)
+					lines.Add($"Превышение срока: {OverrunDays} дн. ({EndPlanDate:dd.MM.yyyy} - {EndFactDate:dd.MM.yyyy})");
+				var inside = MaxOverrunInside;
+				if (inside > 0)
+					lines.Add($"Наибольшее превышение внутри: {inside} дн.");
+				return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+			}
+		}
+		/// <summary>
 		/// Drops the time of day; the result has an unspecified Kind.
 		/// </summary>
 		public static DateTime ToDate(DateTime value)
